Column widths in the diagnostic report tables ignore most of what the columns contain. A group with three or four columns gives a long description the same width as a short status. Eight ordinary columns need 8 inches, which is wider than the report. Dates and numbers are not measured at all, so a date column called "Date" is squeezed into the narrowest width.

Widths should follow the displayed content, whatever its type, and every table should stay within the report width. Short columns should stay narrow. Groups with one column should follow the same rules, and an empty one should still show no table content.

The widths come from a chain of fixed cases in GenerateTable. A column whose name and longest string are both at most four characters gets 30 px. Every other column gets 1.0 in when the table has more than four columns, 2.4 in when it has two or fewer, and 1.5 in otherwise. Past the short-column check, only the number of columns matters.

The first consequence is poor use of space. Take three columns: "ID" with values up to "999", "Description" with a longest text of 90 characters, and "Status" with a longest text of 7. Today "ID" gets 30 px, while "Description" and "Status" both get 1.5 in. The long text wraps into many lines beside a status column that is mostly blank.

The second consequence is overflow. The 1.0 in case has no upper limit on the number of columns, so eight ordinary columns add up to 8 in and twelve add up to 12 in. The report is about 7.42 in wide, and the table also starts at an offset of 45 units inside its panel. Nothing in the width code compares the sum with any limit.

The third problem is the measurement itself. The scan passes the cell values through OfType<string>, so a DateTime or an int never contributes a length and such a column counts as 0. A DateTime column named "Date" therefore passes the four-character check on its name alone and gets 30 px, although a typical value prints as about twenty characters. I can't say which column types the diagnostic groups really use, but a DataTable allows any of them, so the measurement should not depend on strings.

GenerateOneColumnTable repeats the same scan and the same short-column check, and only its fallback width of 5.3 in differs. Otherwise it builds the same header and detail boxes with the same styles. If I corrected the widths in GenerateTable alone, single-column groups would keep the old measurement. I would rather have one builder, because a general width rule covers one column as naturally as eight.

The one real difference I need to keep is the early return. A single-column DataTable without rows yields a table with no body rows or columns, whereas GenerateTable has no such exit and still sets up header cells for an empty table. I keep the exit in the merged method, guarded by a column count of one, so an empty group looks as empty or as headed as it does now.

For the new rule I settle all widths before the loop, in GetColumnWidths, because a column's share depends on its neighbours. Each column starts from a minimum: 0.3125 in for a short one, which is 30 px at 96 pixels per inch, and 0.6 in for any other. The width left over up to MaxTableWidth, 6.8 in, is divided among the columns that are not short, in proportion to their text length. I choose 6.8 in because it leaves room for the left offset inside the 7.42 in report.

Purely proportional sharing would be simpler, but one column with a 500-character message would starve all the others. Two limits prevent that. The 0.6 in minimum protects the small columns, and the weight of a column is capped at 40 characters. Beyond that length a text has to wrap anyway, and the cells already have CanGrow set, so extra length becomes height.

With these numbers the three-column example works out cleanly. The minimums are 0.3125, 0.6 and 0.6, which make 1.5125 in and leave 5.2875 in to share. "Description" has the capped weight 40 and "Status" has weight 7, so they receive 4.5 in and 0.7875 in on top of their minimums. The result is 0.3125, 5.1 and 1.3875 in, exactly 6.8 in together.

For eight columns with a longest text of 10 characters each, the minimums take 4.8 in and the remaining 2.0 in is split evenly. Every column becomes 0.85 in instead of 1.0 in, and the table measures 6.8 in instead of 8 in. With twelve such columns the minimums alone need 7.2 in, so there is nothing to share. In that case I scale all minimums down by the same factor, which gives about 0.567 in per column. That is tight, but it keeps the table inside the report.

For the measurement I convert each value with Convert.ToString and the current culture, which is probably close to what the report prints for an unformatted field. DBNull becomes an empty string, so missing values still count as length 0. I combine this with the column name and take the longer of the two. A result of at most 4 means exactly what the old double check meant for string columns, so those keep their narrow width. A "Date" column of DateTime values now counts at its printed length and gets a proper share.

Two boundary cases need care in the arithmetic. If every column is short, all weights are zero, so I return the minimums and avoid dividing by zero; such a table stays narrow and is not stretched. If the DataTable has no columns, the list of widths is empty and its sum is 0, and the loop over the columns does nothing. The scaling branch also covers a table with very many short columns, since it looks at the total of all minimums.

The Size of the table should follow the same figures. Today it is a fixed 5.3 in for several columns and 7.5 in for one, neither of which matches the column sums. I set it to the sum of the computed widths. Inside the loop, one index then selects both the width and the cell position, so the separate row counter is no longer needed. The visible side effect is that a table with at least one column that is not short grows to 6.8 in if it was narrower; two ordinary columns, for example, go from 4.8 in to 6.8 in. Callers create the report through its constructor, and that does not change.

A test should bind the report with prepared DataTables and read the widths from the resulting body columns. It should pin the three-column example, a total of 6.8 in for eight and for twelve ordinary columns, and an all-short table that keeps 0.3125 in per column. It should also check that a DateTime column named "Date" is wider than a short one, that a single ordinary column gets the full 6.8 in, and that a single-column table without rows has no body columns. The rendered page still deserves a look, because character counts only approximate the real text width.

@@ -4,8 +4,8 @@
  * and a "Page N of M" footer. It also wires Report_Binding to the ItemDataBinding event. When the
  * report binds, Report_Binding reads an AdvancedDiagnosticsReportModel from the first parameter of
  * the object data source. For each diagnostic group it stacks a bordered panel into the detail
- * section, holding a title box and a Telerik table. The table comes from GenerateOneColumnTable
- * when the group's DataTable has exactly one column, and from GenerateTable otherwise.
+ * section, holding a title box and a Telerik table. GenerateTable builds the table for any number
+ * of columns, and GetColumnWidths shares the available width among them by content.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -18,6 +18,7 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Linq;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
@@ -31,6 +32,22 @@
         /// constructor and read only in Report_Binding.
         /// </summary>
         private readonly Unit _left;
+
+        // Widest table in inches; it fits the report width of about 7.42 in after the table's left
+        // offset inside its panel.
+        private const double MaxTableWidth = 6.8;
+
+        // Width in inches of a short column: 30 px at 96 pixels per inch.
+        private const double ShortColumnWidth = 0.3125;
+
+        // Width in inches that every other column gets before the spare width is shared out.
+        private const double MinColumnWidth = 0.6;
+
+        // A column is short when its name and all its values have at most this many characters.
+        private const int ShortTextLength = 4;
+
+        // Longer texts wrap anyway, so they claim no more width than a text of this length.
+        private const int MaxColumnWeight = 40;
 
         /// <summary>
         /// Detail section that holds the static header items and also receives one panel per
@@ -65,22 +82,24 @@
         }
 
         /// <summary>
-        /// Builds a table for a single-column DataTable, with one header cell and one detail cell
-        /// per data row; the caller names the detail row group with i so each group's grouping is
-        /// distinct.
-        /// </summary>
-        private Table GenerateOneColumnTable(DataTable dataTable, int i)
-        {
+        /// Builds the table of one diagnostic group, with one header cell per column and one detail
+        /// row per data row; the detail row group is named with i so each group's grouping is
+        /// distinct. The column widths come from GetColumnWidths.
+        /// </summary>
+        private Telerik.Reporting.Table GenerateTable(DataTable dataTable, int i)
+        {
+            var columnWidths = GetColumnWidths(dataTable);
+
             Table resultTable = new Table
                                 {
-                                    Size = new SizeU(new Unit(7.5, UnitType.Inch), new Unit()),
+                                    Size = new SizeU(Unit.Inch(columnWidths.Sum()), new Unit()),
                                     DataSource = dataTable,
                                     Name = "NewDataTable" + Guid.NewGuid().ToString()
                                 };
 
-            // An empty DataTable returns a table with no body rows or columns, which also keeps
-            // the Max call below from running on an empty sequence.
-            if (dataTable.Rows == null || dataTable.Rows.Count == 0)
+            // An empty single-column DataTable returns a table with no body rows or columns; wider
+            // tables still get their header cells.
+            if (dataTable.Columns.Count == 1 && dataTable.Rows.Count == 0)
             {
                 return resultTable;
             }
@@ -89,22 +108,11 @@
 
             // Define and configure the table detail group.
             TableGroup detailTableGroup = new TableGroup();
-            // A Grouping with no expression makes the detail group repeat once per data row.
             detailTableGroup.Groupings.Add(new Grouping());
             detailTableGroup.Name = "detailTableGroup" + i;
             resultTable.RowGroups.Add(detailTableGroup);
 
-            var row = 0;
-            // For each column index, takes the longest string value; non-string cells such as
-            // DBNull are skipped by OfType, and a column with no strings counts as length 0.
-            var maxColumnSize = Enumerable.Range(0, dataTable.Columns.Count)
-                                          .Select(col => dataTable.AsEnumerable()
-                                                                  .Select(dataRow => dataRow[col])
-                                                                  .OfType<string>().Select(val => val.Length)
-                                                                  .DefaultIfEmpty(0).Max()
-                                          ).ToList();
-
-            var c = 0;
+            int c = 0;
             foreach (DataColumn column in dataTable.Columns)
             {
                 var columnName = column.ColumnName;
@@ -117,20 +125,11 @@
                 HtmlTextBox header = new HtmlTextBox();
 
                 HtmlTextBox detail = new HtmlTextBox();
-                // Only columns whose values and name are both at most four characters get the
-                // narrow 30 px width, e.g. a column "No" with values "1".."12".
-                if (maxColumnSize[c] <= 4 && columnName.Length <= 4)
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Pixel(30)));
-                    header.Size = new SizeU(Unit.Pixel(30), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Pixel(30), Unit.Inch(0.3));
-                }
-                else
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(5.3)));
-                    header.Size = new SizeU(Unit.Inch(5.3), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Inch(5.3), Unit.Inch(0.3));
-                }
+                // The body column and both of its boxes share the width settled for this column.
+                var columnWidth = Unit.Inch(columnWidths[c]);
+                resultTable.Body.Columns.Add(new TableBodyColumn(columnWidth));
+                header.Size = new SizeU(columnWidth, Unit.Inch(0.3));
+                detail.Size = new SizeU(columnWidth, Unit.Inch(0.3));
 
                 header.Style.BorderColor.Default = Color.Black;
                 header.Style.Font.Bold = true;
@@ -146,13 +145,11 @@
                 detail.Style.VerticalAlign = VerticalAlign.Middle;
                 detail.Style.BorderColor.Default = Color.Black;
                 detail.Style.BorderStyle.Default = BorderType.Dashed;
-                // Binds each row's cell to the field of the same name; the brackets let names with
-                // spaces or symbols resolve.
                 detail.Value = "=Fields.[" + columnName + "]";
                 detail.CanGrow = true;
-                // row advances once per column, so here it acts as the column index within body
-                // row 0.
-                resultTable.Body.SetCellContent(0, row++, detail);
+                // The body has a single row, so each column's detail box goes into row 0 at the
+                // position of its column.
+                resultTable.Body.SetCellContent(0, c, detail);
                 resultTable.Location = new PointU(new Unit(45d), new Unit(45d));
                 // Both text boxes must be in the table's Items as well as assigned to a cell or
                 // group, or they are not rendered.
@@ -164,104 +161,52 @@
         }
 
         /// <summary>
-        /// Builds a table for DataTables with two or more columns, choosing each column's width
-        /// from the data length and the total column count; unlike the one-column path there is no
-        /// early return for an empty table.
-        /// </summary>
-        private Telerik.Reporting.Table GenerateTable(DataTable dataTable, int i)
-        {
-            Table resultTable = new Table
-                                {
-                                    Size = new SizeU(new Unit(5.3, UnitType.Inch), new Unit()),
-                                    DataSource = dataTable,
-                                    Name = "NewDataTable" + Guid.NewGuid().ToString()
-                                };
-
-            resultTable.Body.Rows.Add(new TableBodyRow(Unit.Inch(1.1916666626930237)));
-
-            // Define and configure the table detail group.
-            TableGroup detailTableGroup = new TableGroup();
-            detailTableGroup.Groupings.Add(new Grouping());
-            detailTableGroup.Name = "detailTableGroup" + i;
-            resultTable.RowGroups.Add(detailTableGroup);
-
-            int row = 0;
-            // Same per-column longest-string scan as in GenerateOneColumnTable; a column with
-            // no string values counts as length 0.
-            var maxColumnSize = Enumerable.Range(0, dataTable.Columns.Count)
-                                          .Select(col => dataTable.AsEnumerable()
-                                                                  .Select(dataRow => dataRow[col])
-                                                                  .OfType<string>().Select(val => val.Length)
-                                                                  .DefaultIfEmpty(0).Max()
-                                          ).ToList();
-
-            int c = 0;
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                var columnName = column.ColumnName;
-
-                //Define and configure the column group.
-                TableGroup tableGroup = new TableGroup();
-                tableGroup.Name = columnName;
-                resultTable.ColumnGroups.Add(tableGroup);
-
-                HtmlTextBox header = new HtmlTextBox();
-
-                HtmlTextBox detail = new HtmlTextBox();
-                // Width choice, checked in order: short columns get 30 px; otherwise more than
-                // four columns gives 1.0 in, two or fewer gives 2.4 in, and exactly three or four
-                // gives 1.5 in. For example, three columns "ID" (values up to "999") and
-                // "Description" give 30 px and 1.5 in.
-                if (maxColumnSize[c] <= 4 && columnName.Length <= 4)
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Pixel(30)));
-                    header.Size = new SizeU(Unit.Pixel(30), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Pixel(30), Unit.Inch(0.3));
-                }
-                else if (dataTable.Columns.Count > 4)
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1.0)));
-                    header.Size = new SizeU(Unit.Inch(1.0), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Inch(1.0), Unit.Inch(0.3));
-                }
-                else if (dataTable.Columns.Count <= 2)
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(2.4)));
-                    header.Size = new SizeU(Unit.Inch(2.4), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Inch(2.4), Unit.Inch(0.3));
-                }
-                else
-                {
-                    resultTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1.5)));
-                    header.Size = new SizeU(Unit.Inch(1.5), Unit.Inch(0.3));
-                    detail.Size = new SizeU(Unit.Inch(1.5), Unit.Inch(0.3));
-                }
-
-                header.Style.BorderColor.Default = Color.Black;
-                header.Style.Font.Bold = true;
-                header.Style.Color = Color.Black;
-                header.Style.TextAlign = HorizontalAlign.Center;
-                header.Style.VerticalAlign = VerticalAlign.Middle;
-                header.Style.BackgroundColor = Color.LightSteelBlue;
-                header.Style.BorderStyle.Default = BorderType.Dashed;
-                header.Value = column.ColumnName;
-                header.CanGrow = true;
-                tableGroup.ReportItem = header;
-
-                detail.Style.VerticalAlign = VerticalAlign.Middle;
-                detail.Style.BorderColor.Default = Color.Black;
-                detail.Style.BorderStyle.Default = BorderType.Dashed;
-                detail.Value = "=Fields.[" + columnName + "]";
-                detail.CanGrow = true;
-                // The body has a single row, so each column's detail box goes into row 0 at the
-                // next column position.
-                resultTable.Body.SetCellContent(0, row++, detail);
-                resultTable.Location = new PointU(new Unit(45d), new Unit(45d));
-                resultTable.Items.AddRange(new ReportItemBase[] { detail, header });
-                c++;
-            }
-
-            return resultTable;
+        /// Returns the width of each column in inches, in column order; the sum never exceeds
+        /// MaxTableWidth. Short columns keep ShortColumnWidth, and the others share the remaining
+        /// width in proportion to their longest text.
+        /// </summary>
+        private static List<double> GetColumnWidths(DataTable dataTable)
+        {
+            var textLengths = dataTable.Columns.Cast<DataColumn>()
+                                               .Select(column => GetLongestTextLength(dataTable, column))
+                                               .ToList();
+
+            var minimumWidths = textLengths.Select(length => length <= ShortTextLength ? ShortColumnWidth : MinColumnWidth)
+                                           .ToList();
+            var minimumTotal = minimumWidths.Sum();
+
+            // With too many columns even the minimum widths do not fit, so all shrink alike.
+            if (minimumTotal > MaxTableWidth)
+            {
+                var scale = MaxTableWidth / minimumTotal;
+                return minimumWidths.Select(width => width * scale).ToList();
+            }
+
+            // Weight 0 keeps a short column out of the sharing.
+            var weights = textLengths.Select(length => length <= ShortTextLength ? 0 : Math.Min(length, MaxColumnWeight))
+                                     .ToList();
+            var totalWeight = weights.Sum();
+            if (totalWeight == 0)
+            {
+                return minimumWidths;
+            }
+
+            var spareWidth = MaxTableWidth - minimumTotal;
+            return minimumWidths.Select((width, index) => width + spareWidth * weights[index] / totalWeight)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest text in a column, including its name; values of any
+        /// type are measured as text, and DBNull counts as length 0.
+        /// </summary>
+        private static int GetLongestTextLength(DataTable dataTable, DataColumn column)
+        {
+            var longestValue = dataTable.AsEnumerable()
+                                        .Select(dataRow => Convert.ToString(dataRow[column], CultureInfo.CurrentCulture).Length)
+                                        .DefaultIfEmpty(0).Max();
+
+            return Math.Max(column.ColumnName.Length, longestValue);
         }
 
         /// <summary>
@@ -357,17 +302,7 @@
 
                     var diagnosticsDataTable = detailsTables[i].AdvancedDiagnosticsDetails.ToTable();
 
-                    Telerik.Reporting.Table newTable;
-                    // Exactly one column selects the full-width single-column layout; every other
-                    // count goes through the width rules in GenerateTable.
-                    if (diagnosticsDataTable.Columns != null && diagnosticsDataTable.Columns.Count == 1)
-                    {
-                        newTable = GenerateOneColumnTable(diagnosticsDataTable, i);
-                    }
-                    else
-                    {
-                        newTable = GenerateTable(diagnosticsDataTable, i);
-                    }
+                    var newTable = GenerateTable(diagnosticsDataTable, i);
 
                     newTable.Style.Padding.Top = Unit.Pixel(15);
 
